Once a load is running, the only way to stop anything is to cancel the whole pass. If one stick turns out to be the wrong one, or is painfully slow and holding everything up, the operator has to abort every stick and start again. That throws away the work on all the other sticks.

It should be possible to take a single stick out of the running load. That stick should stop taking files and must not be marked as loaded. The other sticks should carry on and the pass should still finish with its normal summary. This must also hold in a low-space pass, where files leave the cache only once every stick has had them.

Today the engine has one cancellation token per pass, `run.Cts`. `Cancel` trips it, and every writer, the fetch loop and the gate wait all observe the same token. There is no way to address one writer. `AttachStick` can grow the set of writers mid-pass, but nothing can shrink it. Cancelling the pass also ends `SyncAsync` with only a Cancelled phase change and no Complete summary. So even the sticks that were fine get no result.

I want a `DetachStick` counterpart to `AttachStick`. The natural carrier is a per-stick token source linked to `run.Cts`. `AttachStick` creates it with `CancellationTokenSource.CreateLinkedTokenSource(run.Cts.Token)`, stores it in a new `StickCts` map on `Run` keyed by stick id, and hands its token to `WriteStickAsync`. Because it is linked, `Cancel` still reaches every writer exactly as before. `DetachStick` only cancels the one source, under `_lock` like the other entry points.

The tricky part is the low-space window. `Release` counts, per relative path, how many writers have handed a file on, and deletes it only when the count equals `run.Writers.Count`. A detached writer that simply exits would leave that count one short for every later file. Nothing would ever be deleted and `PendingBytes` would never fall. The window wait in `FetchAsync` only gives up once some writer completes, but the cache would still fill, which is exactly what Window mode is meant to prevent.

So the detached writer must not quit. It has to keep walking the gate and keep calling `Release` for every non-failed completion. It should just stop writing. That decides the shape. The writer checks the stick token at the top of each completion, and once removed it sets `error` and skips the write block. The write block gets an `error is null` guard. That guard is harmless for existing behaviour, because the only other place `error` is set inside the loop is the read-back failure, which `break`s immediately.

I considered passing the stick token into `IsCurrentAsync` and `CopyAsync` so removal interrupts a copy mid-file. That would need a try/catch around the whole write block to turn the cancellation into a "removed" state and keep draining. It would also leave a truncated file on the stick. Checking between files is simpler and never leaves a half-written file. The cost is that a removal takes effect once the current file is done. The gate wait keeps using the pass token, so a removal while waiting for a download is seen on the next completion.

After the loop the writer checks the stick token once more, after the existing `ct.ThrowIfCancellationRequested()`. This covers a stick whose wanted files were all written before the removal came in. I treat that stick as removed too: no ledger and no WriteComplete, since the operator asked to drop it. A small local function `Removed` sets the message "The stick was removed from this load." and reports `WriteFailed` with `StickLoadFailure.Cancelled`. It runs at most once because every call site checks `error is null`. The existing "never arrived" check is already guarded by `error is null`, so a removed stick is not also reported as short.

`DetachStick` reasons follow the `AttachStick` style: a ternary chain whose first failing condition wins. The chain is "no load is running" (no run, or Closed), then "the stick is not part of this load", then "the load is being cancelled", then "the stick has already finished", then "the stick is already being removed".

The pass-cancel check comes before the per-stick one. Otherwise a whole-pass cancel, which also trips the linked source, would be misreported as a removal. A stick once detached stays in `Writers`, so `AttachStick` will still refuse it as "already part of this load". That is acceptable for one pass.

For an example, take a Window pass with sticks A and B and files x and y, and detach A while x is being fetched. Today the only option is `Cancel`. Both writers stop, nothing gets a ledger, and `SyncAsync` reports only Cancelled. With the change, A sees its token when x's completion arrives and reports `WriteFailed(A, Cancelled)`. It skips the copy but still calls `Release` for x and y. `Handled` reaches 2 for each, so both leave the cache. B writes both files and gets its ledger. The Complete summary lists A with `Validated` false and `FilesWritten` 0.

A test should pin down exactly that: the other stick validates, the removed stick has no ledger file, and the cache files are gone afterwards. Two more cases are worth adding. Detaching an unknown stick id returns false with "the stick is not part of this load". Detaching with no pass running returns "no load is running".

@@ -63,6 +63,11 @@
         public readonly FileGate Gate = new();
         public readonly List<(USBStick Stick, Task Writer)> Writers = new();
         /// <summary>
+        /// Per stick id, a token source linked to Cts; cancelling it takes that stick alone out of
+        /// the pass while the others carry on.
+        /// </summary>
+        public readonly Dictionary<string, CancellationTokenSource> StickCts = new();
+        /// <summary>
         /// How many writers have finished with each relative path; Release compares the count with
         /// the writer total.
         /// </summary>
@@ -101,7 +106,34 @@
                 : "";
             if (reason.Length > 0) return false;
             // The writer starts right away and blocks on the gate for files not yet fetched.
-            run!.Writers.Add((stick, Task.Run(() => WriteStickAsync(run, stick))));
+            // Its own token, linked to the pass, lets DetachStick stop this stick alone.
+            var stickCts = CancellationTokenSource.CreateLinkedTokenSource(run!.Cts.Token);
+            run.StickCts[stick.Id] = stickCts;
+            run.Writers.Add((stick, Task.Run(() => WriteStickAsync(run, stick, stickCts.Token))));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes one stick out of the running pass: it writes no further files and gets no ledger,
+    /// while the other sticks carry on. Returns false with the reason if it can't.
+    /// </summary>
+    public bool DetachStick(string stickId, out string reason)
+    {
+        lock (_lock)
+        {
+            var run = _run;
+            CancellationTokenSource? cts = null;
+            // The pass-wide cancel is checked before the stick's own token, since cancelling the
+            // pass also trips every linked stick token.
+            reason = run is null || run.Closed ? "no load is running"
+                : !run.StickCts.TryGetValue(stickId, out cts) ? "the stick is not part of this load"
+                : run.Cts.IsCancellationRequested ? "the load is being cancelled"
+                : run.Writers.Any(w => w.Stick.Id == stickId && w.Writer.IsCompleted) ? "the stick has already finished"
+                : cts.IsCancellationRequested ? "the stick is already being removed"
+                : "";
+            if (reason.Length > 0) return false;
+            cts!.Cancel();
             return true;
         }
     }
@@ -319,7 +351,7 @@
         _ => run.ChartPaths is null || !run.ChartPaths.TryGetValue(stick.Id, out var charts) || charts.Contains(f.RelativePath),
     };
 
-    private async Task<USBWriteResult> WriteStickAsync(Run run, USBStick stick)
+    private async Task<USBWriteResult> WriteStickAsync(Run run, USBStick stick, CancellationToken stickCt)
     {
         var ct = run.Cts.Token;
         var clock = Stopwatch.StartNew();
@@ -334,6 +366,13 @@
         long totalBytes = mine.Sum(f => f.SizeBytes), written = 0, copied = 0;
         int done = 0, filesCopied = 0, alreadyCurrent = 0;
         string? error = null;
+        // A removed stick keeps no ledger and reports itself as cancelled; callers check error
+        // first, so this runs at most once.
+        void Removed()
+        {
+            error = "The stick was removed from this load.";
+            run.OnUpdate(new EngineUpdate.WriteFailed(stick.Id, StickLoadFailure.Cancelled));
+        }
         // A null root means the stick has no display folder, which fails the stick before anything
         // is purged.
         var root = UsbDetector.ChartRoot(stick);
@@ -350,7 +389,10 @@
                 var completion = await run.Gate.CompletionAtAsync(i, ct).ConfigureAwait(false);
                 if (completion is not { } c) break;
                 var file = byPath[c.Path];
-                if (c.Outcome != GateOutcome.Failed && Wanted(run, stick, file))
+                // A removed stick writes nothing more, between files, but still walks the gate to
+                // the end, so its releases keep the hand-off counts reaching the writer total.
+                if (error is null && stickCt.IsCancellationRequested) Removed();
+                if (error is null && c.Outcome != GateOutcome.Failed && Wanted(run, stick, file))
                 {
                     var source = CachePath(run, file);
                     var dest = Path.Combine(root, file.RelativePath.Replace('/', Path.DirectorySeparatorChar));
@@ -386,6 +428,8 @@
                 if (c.Outcome != GateOutcome.Failed) Release(run, file);
             }
             ct.ThrowIfCancellationRequested();
+            // A stick removed after its last file still counts as removed and gets no ledger.
+            if (error is null && stickCt.IsCancellationRequested) Removed();
             // Files that failed to download never pass the Wanted step, so done falls short; e.g.
             // 10 wanted and 8 written gives "2 file(s) never arrived".
             if (error is null && done < mine.Count)
